ReadUSB answers only true or false, so after a short read the caller cannot tell how many bytes of the array are fresh and how many are left over. Let callers find out how many bytes the latest read or write moved, without disturbing existing calls.

Transfer already learns the byte count, since it lands in the local count, but the method uses it only to limit the copy into data and then returns ok. A read that delivers fewer bytes than requested is still a success, so the result looks the same as a full read. The tail of data keeps whatever the array held before, and nothing marks where the fresh bytes end. Callers ask for sizes such as 4 * n and at best test the bool, so a short answer can pass as a complete one.

I expose the count as a read-only property, LastTransferCount, next to IsUSBOpen and IsUSBIdle, which already carry state on the instance. Turning a short read into a failure would be the other obvious way, but that changes what callers get today, and a device may legitimately send less than the requested maximum. The property leaves the signature and the bool alone. Its limit is that it describes only the latest transfer, so it has to be read before the next one starts; two threads sharing one instance would overwrite each other's value.

The number has to agree with what is really in data. For a read I therefore report the count after limiting it to data.Length, so it always equals the bytes copied. On failure data is left untouched, so the property must be 0 there, including the early return when IsUSBOpen is false. Setting it to 0 before that check covers every failing path, and a stale number from an earlier success cannot survive. A successful read of zero bytes gives true with 0, which the bool separates from a failure.

Take a request for 16 bytes into a 16-byte array where the device answers with 8. Now the caller gets true and 8 fresh bytes followed by 8 old ones, with no hint of it; afterwards it gets the same true and the same array, and LastTransferCount is 8. With a count of 64 and a 32-byte array, 32 bytes are copied as before and the property says 32. A test should pin down the short read, the small array, a write, and the return to 0 when a failed transfer follows a successful one.

@@ -135,6 +135,12 @@
         /// Cleared by the caller while a command exchange runs.
         /// </summary>
         public bool IsUSBIdle { get; set; } = true;
+        /// <summary>
+        /// Bytes moved by the latest WriteUSB or ReadUSB; after a read, the number of bytes at the
+        /// start of data that are fresh, which can be fewer than requested. 0 when the transfer
+        /// failed.
+        /// </summary>
+        public int LastTransferCount { get; private set; }
 
         public USBDevice()
         {
@@ -308,6 +314,8 @@
 
         private bool Transfer(bool write, byte[] data, int length, uint timeout)
         {
+            // Cleared first, so no failing path leaves the count of an earlier transfer behind.
+            LastTransferCount = 0;
             if (!IsUSBOpen)
                 return false;
             // Unmanaged blocks keep the data buffer and OVERLAPPED at fixed addresses while the
@@ -341,7 +349,12 @@
                 // A read copies back at most data.Length bytes, e.g. count 64 into a 32-byte array
                 // copies 32; on failure data is left untouched.
                 if (ok && !write)
-                    Marshal.Copy(buffer, data, 0, Math.Min(count, data.Length));
+                {
+                    count = Math.Min(count, data.Length);
+                    Marshal.Copy(buffer, data, 0, count);
+                }
+                if (ok)
+                    LastTransferCount = count;
                 return ok;
             }
             finally
